In the layers window, every move leaves the moved layer unselected, because it is taken out of the list and put back. Carrying a layer several places means finding and clicking it again after each step. There is also no way to send a layer straight to either end, and no keyboard route for reordering.

The moved layer should stay selected and in view, with keyboard focus kept if the list had it. While the list has focus, Ctrl+Up and Ctrl+Down should move the layer one place, and Ctrl+Home and Ctrl+End should send it to the start or end, replacing the list's own use of those keys.

Both move handlers work the same way today. They read SelectedIndex from listBoxLayers, fetch the LayerBitmap at that index, call RemoveAt on RasterLayers and Insert the same object one index higher or lower. The order of the collection comes out right. What goes wrong is the state of the list box, because neither handler touches it after the insert.

RasterLayers is an ObservableCollection, so the list box hears about the removal before it hears about the insertion. At the removal the selected item no longer exists, so the selection is dropped. The insertion that follows looks like the arrival of a new item, and a new item is not selected by default. Take three layers A, B, C with B at index 1 selected. A forward move gives A, C, B, but SelectedIndex is now -1. The comments say CanExecute keeps the index in range, so with nothing selected a further move should be unavailable until the user clicks B again.

The remedy is to set SelectedIndex to the target index once the insert is done. With the same A, B, C, the forward move still gives A, C, B, but SelectedIndex is 2 afterwards, so the user can move B backward at once. Starting from A at index 0, two forward moves in a row give B, A, C and then B, C, A, with A selected throughout. Today the second of those moves needs a fresh click on A.

ObservableCollection has a Move method that raises a single notification, and it is the obvious alternative. I prefer to keep RemoveAt followed by Insert. MapControl creates this window with its own RasterLayers collection, so the notifications reach beyond this window, and code there probably reacts to additions and removals. Whether it also handles a move notification would have to be checked first. Keeping the same pair of calls avoids that question, and setting the selection explicitly does not depend on how the list box treats a move.

Since both handlers need the same follow-up, and jumps to the ends need it too, I put the work in one private method, moveLayer, which takes the current index and the target index. The step handlers pass idx + 1 and idx - 1. The jump to the start passes 0, and the jump to the end passes RasterLayers.Count - 1. That last value is computed before the removal, which is correct: with three items the target is 2, and after the removal the collection holds two, so inserting at 2 appends.

The jumps are separate routed commands, MoveToStartCommand and MoveToEndCommand, declared in the same static form as the existing pair so that markup can refer to them later. I bind them in the constructor, because this class is the only thing I am changing. A jump towards the end is possible exactly when a single step forward is, and the same holds for the start and a step backward. The new bindings therefore reuse moveForwardCommandCanExecute and moveBackwardCommandCanExecute, and I do not need a second copy of the conditions.

Where the shortcuts live matters. A list box already uses the arrow keys, Home and End for its own navigation, and handles them before the event bubbles up to the window. Key bindings on the window, or gestures on the commands whose bindings sit there, would arrive too late. Input bindings on listBoxLayers itself are consulted before the control's own key handling, so that is where I put them. The price is that Ctrl with those four keys no longer navigates the list, while the plain keys are unaffected. The step shortcuts also rely on the existing command bindings being on the list box or one of its ancestors, most likely the window; that should be confirmed in the markup.

Keyboard use brings a second problem. When the focused row is removed, its container leaves the visual tree and takes keyboard focus with it. Without further care, the first Ctrl+Down would work and the second would never reach the list. So moveLayer notes IsKeyboardFocusWithin before the removal and, if it was true, focuses the new row at the end. If the user clicked a button that took focus, the value is false and focus stays where it is.

Finding that new row takes some care. Containers are generated during layout, and a virtualizing list only has them for rows near the viewport. After a jump across a long list the target may well be off screen. I therefore call ScrollIntoView first, then UpdateLayout, and only then ask the ItemContainerGenerator for the container at the target index. Should it still be null, focusing the list box itself keeps the shortcuts reachable. Scrolling happens for every move, so a moved layer never disappears from view.

Setting SelectedIndex selects exactly one row. I assume the list is in single selection mode, which is the default and fits handlers that act on one index. If it allowed several, the others would be deselected after a move.

Tests should pin the resulting order together with SelectedIndex. With A, B, C, D and B selected, the jump to the end must give A, C, D, B with index 3, and the jump to the start must give B, A, C, D with index 0. A two-item list is worth covering, because there a step and a jump coincide. A check in a shown window should press Ctrl+Down twice in a row, to prove that focus survives the first move, and should confirm that a move made from a button leaves focus on that button.

@@ -1,8 +1,9 @@
 /*
  * A window listing raster layers that lets the user move the selected layer one place forward or
- * backward through two routed commands. The window is its own DataContext, so its bindings resolve
- * to RasterLayers. Each move removes the item and reinserts it at the neighboring index. The
- * matching CanExecute handlers enable a move only when the target index stays inside the list.
+ * backward, or straight to the start or end of the list, through four routed commands that also
+ * have keyboard shortcuts. The window is its own DataContext, so its bindings resolve to
+ * RasterLayers. Each move removes the item, reinserts it at the target index and selects it again.
+ * The CanExecute handlers enable a move only when the target index stays inside the list.
  */
 using Mapper.Layers;
 
@@ -26,6 +27,10 @@
             "MoveForwardCommand", typeof(WindowLayers));
         public static RoutedUICommand MoveBackwardCommand = new RoutedUICommand("MoveBackwardCommand",
             "MoveBackwardCommand", typeof(WindowLayers));
+        public static RoutedUICommand MoveToStartCommand = new RoutedUICommand("MoveToStartCommand",
+            "MoveToStartCommand", typeof(WindowLayers));
+        public static RoutedUICommand MoveToEndCommand = new RoutedUICommand("MoveToEndCommand",
+            "MoveToEndCommand", typeof(WindowLayers));
 
 
 
@@ -40,6 +45,20 @@
             InitializeComponent();
             // Setting the window as its own DataContext lets XAML bind directly to RasterLayers.
             this.DataContext = this;
+
+            // A jump is possible exactly when a single step in the same direction is, so each jump
+            // shares the CanExecute handler of that step.
+            this.CommandBindings.Add(new CommandBinding(MoveToStartCommand,
+                moveToStartCommandHandler, moveBackwardCommandCanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveToEndCommand,
+                moveToEndCommandHandler, moveForwardCommandCanExecute));
+
+            // The shortcuts sit on the list box itself, because it would otherwise use these keys
+            // for its own navigation before the window sees them.
+            this.listBoxLayers.InputBindings.Add(new KeyBinding(MoveBackwardCommand, Key.Up, ModifierKeys.Control));
+            this.listBoxLayers.InputBindings.Add(new KeyBinding(MoveForwardCommand, Key.Down, ModifierKeys.Control));
+            this.listBoxLayers.InputBindings.Add(new KeyBinding(MoveToStartCommand, Key.Home, ModifierKeys.Control));
+            this.listBoxLayers.InputBindings.Add(new KeyBinding(MoveToEndCommand, Key.End, ModifierKeys.Control));
         }
 
 
@@ -51,14 +70,8 @@
         private void moveForwardCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             int idx = this.listBoxLayers.SelectedIndex;
-            // The list box's selected index is used as an index into RasterLayers.
-            LayerBitmap lb = RasterLayers[idx];
-            
-
-            RasterLayers.RemoveAt(idx);
-            // For example, with three items and index 1 selected, the item moves to index 2.
             // CanExecute keeps idx + 1 within range.
-            RasterLayers.Insert(idx + 1, lb);
+            moveLayer(idx, idx + 1);
 
             return;
         }
@@ -77,11 +90,8 @@
         private void moveBackwardCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             int idx = this.listBoxLayers.SelectedIndex;
-            LayerBitmap lb = RasterLayers[idx];
-            
-            RasterLayers.RemoveAt(idx);
             // CanExecute excludes index 0, so idx - 1 is never negative.
-            RasterLayers.Insert(idx - 1, lb);
+            moveLayer(idx, idx - 1);
 
             return;
         }
@@ -97,5 +107,42 @@
             return;
         }
 
+
+        private void moveToStartCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveLayer(this.listBoxLayers.SelectedIndex, 0);
+        }
+
+        private void moveToEndCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            moveLayer(this.listBoxLayers.SelectedIndex, RasterLayers.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a layer to another index and keeps it selected, in view and, if the list had
+        /// keyboard focus, focused. List box indexes are used as indexes into RasterLayers.
+        /// </summary>
+        private void moveLayer(int idx, int targetIdx)
+        {
+            // Removing the focused row takes the keyboard focus with it, so remember it first.
+            bool hadFocus = this.listBoxLayers.IsKeyboardFocusWithin;
+            LayerBitmap lb = RasterLayers[idx];
+
+            RasterLayers.RemoveAt(idx);
+            RasterLayers.Insert(targetIdx, lb);
+
+            // The removal also cleared the selection.
+            this.listBoxLayers.SelectedIndex = targetIdx;
+            this.listBoxLayers.ScrollIntoView(lb);
+
+            if (hadFocus)
+            {
+                // The container of the new row exists only after a layout pass.
+                this.listBoxLayers.UpdateLayout();
+                UIElement container = this.listBoxLayers.ItemContainerGenerator.ContainerFromIndex(targetIdx) as UIElement;
+                (container ?? this.listBoxLayers).Focus();
+            }
+        }
+
     }
 }
